Every tool tip follows the same timing today. The wait before it appears comes only from the global setting, and once it is up it stays for as long as the pointer rests on the control, covering whatever lies beneath. A control should be able to ask for its own wait and for a limit on how long its tip stays up. A tip that has reached its limit must stay away until the pointer enters again or moves to another item. Zero or negative times should be refused. Controls that ask for neither keep today's timing.

The timing of a tip is decided in very few places. ShowForm sets the interval of the shared _showTimer from TabPanelSettings.ToolTipDelayInMiliSeconds divided by 1000.0, so every control waits equally long. ShowFormNow ends by putting the new-style or the old-style form on screen, and nothing there arranges for it to go away again. The static fields include a timer for hiding, but showing a tip starts no countdown of its own.

For a toolbar button that is mostly fine. For a control whose tip lands on top of content the user is working with, it is awkward: the pointer rests, the tip covers the next rows, and it stays there. A grid or a popup with many small items also has a fair reason to want a longer wait than a toolbar. ItemBounds already serves owners that show tips for several items inside one control, and the gradient preset popup and the layer tree both set it, so those are the natural users of separate timing.

I want two optional values on the tip itself, ShowDelay and DisplayTime, both nullable TimeSpans. Null means what happens now: the global setting for the wait, no limit for the display. They sit next to ShowIcon, which is already a plain per-tip option, so an owner sets them in the same way. The constructors keep their signatures, and existing callers need no change.

The wait is the easy half. The interval is already written on each show, so it only has to prefer the control's own value. With the setting at 500, the present line gives 0.5 seconds for every control. With the new expression, a control whose ShowDelay is two seconds gets 2.0, and a control without one still gets 0.5. Because the timer is shared, writing the interval every time is now essential and not only a way to pick up a changed setting, so the comment there has to say so.

The limit needs a timer of its own. Reusing _hideTimer is tempting, but that one belongs to the pointer leaving, and ShowForm is free to stop it when a neighbour takes over. Mixing the two meanings would leave the elapsed handler unable to tell a tip that ran out from one that was left. A separate _expireTimer, with _toolTipToExpire recording whose time is running, keeps that clear.

Hiding the form when the time is up is not enough. OnOwnerMouseMove calls ShowForm whenever the form is not visible or the tip shown is not this one. After an expiry both are true, so a one-pixel movement would start the wait again and the tip would come back. The control therefore has to remember that its tip ran out, and the move handler has to stop there while that holds.

Take a DisplayTime of five seconds. Under the present lines, a tip shown at second zero is still up at second seven if the pointer rests. Under the new ones it goes at second five, and a small movement at second seven reaches the _expired check and returns before the visibility test. Leaving and coming back raises OnOwnerMouseEnter, which clears the flag and calls ShowForm as before.

A second way back is a change of item. In an owner that uses ItemBounds, moving from one row to the next does not have to leave the control, so no enter event comes. The setter already acts only when the value really changes, and that is the right spot to clear the flag: a different rectangle means a different item, whose tip has not been read yet. An owner that flips ItemBounds between null and the same rectangle on every move would defeat the limit; that has to be checked in any owner that turns it on.

Replacement is the next case. When one tip takes over from another, the time left on the first must not cut the second short. RestartExpireTimer therefore stops the running countdown first and only then looks at whether this control has a limit. If A has five seconds and B has none, going from A to B leaves no countdown running. Refreshing the same tip also restarts its time, which I think is right, since its text may have changed.

The early return in ShowFormNow when the pointer is outside the rectangle deserves a thought too. The restart sits at the very end, after the form has been shown, so an attempt that shows nothing does not touch the countdown of a tip that may still be on screen.

HideFormNow should normally cancel the countdown, because a tip that is gone has nothing left to expire. The exception is oldOnly. In that mode with the new toolbars in use, the new-style tip is left up while _toolTipShown is cleared. If the countdown stopped there as well, a key press would turn a limited tip into a permanent one for a resting pointer. So I cancel only when the tip is really being taken down, and this is also why the expiring control has its own field and is not read from _toolTipShown.

Zero and negative times need an answer. A zero wait would mean showing straight from the mouse event, and a zero display time describes a tip that never appears. Neither is a useful timing, and how a platform timer treats such an interval is not something to rely on. Both setters throw ArgumentOutOfRangeException for them, through one small check, so the mistake surfaces where it is made.

Changing DisplayTime while the tip is up should take effect at once, otherwise lifting the limit would still let the old countdown close the tip. The setter restarts the countdown in that case and clears the flag, so a tip that had run out under the old limit may return. It compares against _toolTipShown before asking IsVisible, because IsVisible goes through the shared form, and simply configuring a control should not be what creates that form.

Tests should pin down that a tip with a limit goes away and stays away on further moves, that entering again or changing ItemBounds brings it back after the wait, that a tip without a limit never inherits one from its predecessor, and that a key press under the new toolbars leaves the countdown running. Non-positive values should throw, and with both values null the wait should equal the setting. By hand, it is worth checking on each platform that closing the tip does not itself raise a fresh enter event on the owner, since that would clear the flag.

@@ -25,6 +25,12 @@
         // tooltip hide timer control
         private static UITimer _hideTimer;
 
+        // tooltip display time limit timer control
+        private static UITimer _expireTimer;
+
+        // the tooltip whose display time is running
+        private static ToolTipControl _toolTipToExpire;
+
         // old Eto based tool tip
         private class ToolTipForm : Form
         {
@@ -183,6 +189,61 @@
         public Func<string> RightToolTip { get; set; }
         public bool ShowIcon { get; set; } = true;
 
+        private TimeSpan? _showDelay;
+        /// <summary>
+        /// Time to wait before this control's tip appears, or null to use the tool tip delay from
+        /// the settings. A tip that replaces a visible one still appears at once.
+        /// </summary>
+        public TimeSpan? ShowDelay
+        {
+            get
+            {
+                return _showDelay;
+            }
+            set
+            {
+                _showDelay = CheckTiming(value, nameof(ShowDelay));
+            }
+        }
+
+        private TimeSpan? _displayTime;
+        /// <summary>
+        /// Longest time this control's tip stays up, or null for no limit. A tip that has reached
+        /// the limit stays away until the mouse enters the owner again or ItemBounds changes.
+        /// </summary>
+        public TimeSpan? DisplayTime
+        {
+            get
+            {
+                return _displayTime;
+            }
+            set
+            {
+                if (_displayTime == value)
+                    return;
+
+                _displayTime = CheckTiming(value, nameof(DisplayTime));
+                _expired = false;
+
+                // The reference is compared first because IsVisible creates the form if there is
+                // none yet.
+                if (ReferenceEquals(_toolTipShown, this) && IsVisible)
+                    RestartExpireTimer();
+            }
+        }
+
+        // true once the tip has reached its display time, until the mouse enters again or the
+        // item changes
+        private bool _expired;
+
+        private static TimeSpan? CheckTiming(TimeSpan? value, string propertyName)
+        {
+            if (value.HasValue && value.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(propertyName, value, "The time must be greater than zero.");
+
+            return value;
+        }
+
         private static Form TTForm
         {
             get
@@ -213,6 +274,8 @@
                 if (_itemBounds != value)
                 {
                     _itemBounds = value;
+                    // Another item gets its own tip, even if the previous one ran out of time.
+                    _expired = false;
                     if (IsFormVisible)
                         ShowFormNow();
                 }
@@ -289,9 +352,10 @@
             }
 
             _showTimer.Stop();
-            // The delay setting is re-read on every show so changes take effect without recreating
-            // the timer.
-            _showTimer.Interval = TabPanelSettings.ToolTipDelayInMiliSeconds / 1000.0;
+            // The timer is shared, so the interval is set on every show: the control may have its
+            // own delay, and changes to the setting take effect without recreating the timer.
+            _showTimer.Interval = ShowDelay?.TotalSeconds ??
+                                  TabPanelSettings.ToolTipDelayInMiliSeconds / 1000.0;
             _showTimer.Start();
         }
         
@@ -365,6 +429,47 @@
                 OldTTForm.SetContent(CreateContent(this));
                 OldTTForm.Show(ownerRect);
             }
+
+            RestartExpireTimer();
+        }
+
+        // Starts the display time of this control's tip from the beginning. Time left over from the
+        // tip it replaced is dropped, even when this one has no limit.
+        private void RestartExpireTimer()
+        {
+            StopExpireTimer();
+
+            if (!_displayTime.HasValue)
+                return;
+
+            if (null == _expireTimer)
+            {
+                _expireTimer = new UITimer();
+                _expireTimer.Elapsed += OnExpireTimerElapsed;
+            }
+
+            _toolTipToExpire = this;
+            _expireTimer.Interval = _displayTime.Value.TotalSeconds;
+            _expireTimer.Start();
+        }
+
+        private static void StopExpireTimer()
+        {
+            _expireTimer?.Stop();
+            _toolTipToExpire = null;
+        }
+
+        private static void OnExpireTimerElapsed(object sender, EventArgs e)
+        {
+            var toolTip = _toolTipToExpire;
+            StopExpireTimer();
+
+            if (toolTip == null)
+                return;
+
+            // Without this mark the next mouse move over the owner would bring the tip back.
+            toolTip._expired = true;
+            HideFormNow();
         }
 
         public void HideForm()
@@ -395,6 +500,10 @@
             _toolTipToShow = null;
             _toolTipShown = null;
             _hideTimer?.Stop();
+
+            // With oldOnly the new-style tooltip stays up, so its display time has to keep running.
+            if (!oldOnly || !ToolbarSettings.UseNewToolbars)
+                StopExpireTimer();
 
             // Touching OldTTForm creates the old form if none exists, even when the new toolbars
             // are in use.
@@ -501,6 +610,7 @@
 
         private void OnOwnerMouseEnter(object sender, MouseEventArgs e)
         {
+            _expired = false;
             ShowForm();
         }
 
@@ -519,6 +629,10 @@
                     return;
             }
 
+            // The tip was already up for its full display time.
+            if (_expired)
+                return;
+
             if (!IsFormVisible || !ReferenceEquals(_toolTipShown, this))
                 ShowForm();
         }
